Task and max-chapter routes in the PVE battle select leave state behind when they do not finish. After a failed max-chapter request, the next task is sent to the current chapter instead of its own. A task level whose chapter is missing or not open does nothing at first, then gets marked on whatever level list loads next. A max-chapter route also asks for the same level list twice. Each route should lead only to its own target, a route that cannot be followed should still open the panel, and a max-chapter route should ask once.

A route here is what RequestNpcChapter or RequestMaxChapter starts: a chapter list request goes out, and mTaskChapterId, mTaskLevelId, mTaskChapterType and IsMax remember where the answer should lead. HandleChapterList then asks for a level list, and HandleLevelList finishes the job by marking the task level and opening the panel. That is two round trips driven by four loose fields. The trouble is that these fields are reset only on the path where everything works.

IsMax is the plainest case. RequestMaxChapter sets it, and only a successful chapter list clears it. RequestNpcChapter never touches it. Suppose a max-chapter request fails and the player then follows a task through RequestNpcChapter with chapter 2 and level 204, while the model's current chapter is 5. Today IsMax is still true, so HandleChapterList overwrites mTaskChapterId with 5, asks for the levels of chapter 5, and HandleLevelList calls InitTask(204) on top of the wrong chapter's list.

With the new lines the second call stores IsMax as false together with 2 and 204. If chapter 2 is open, one request for its levels goes out, and 204 is marked when that list arrives. The same protection covers a max request that is still unanswered when a task is followed: the newest request decides the route, which is already how the other three fields behave.

The second leak is mTaskLevelId. A route with a level does not open the panel in HandleChapterList, because HandleLevelList is meant to do that. But the level list is requested only when mTaskChapterId is positive and IsChapterOpen agrees. Take chapter 3 and level 305 with chapter 3 still closed: no panel opens, no request is sent, and 305 stays in the field. When a level list for chapter 1 later succeeds, the check mTaskLevelId > 0 passes, 305 is marked and the panel is opened again, although chapter 1 has nothing to do with that task.

I want HandleChapterList to decide first whether the route can be followed. If it cannot, mTaskLevelId goes to 0 before the panel check, so the panel opens exactly as it does for a route that names a chapter but no level. In the example, the player gets the panel at once and a later list for chapter 1 finds no task level to mark. Opening the panel there is a visible change, but the level-less route already opens it without checking whether the chapter is open, so the two now agree. A level with chapter 0 takes the same path.

Third, the max route sends its level request twice. The IsMax block calls RequestLevelList, and then the check below sees a positive, normally open mTaskChapterId and calls it again with the same arguments. With current chapter 5 that means two identical requests and probably two answers. Computing one canFollow value and sending from a single place removes the duplicate. I set it to true for the max route without consulting IsChapterOpen, because today's first request goes out without that check, and I do not want a max route to start depending on it.

Clearing the level in the dead-end case is not enough on its own, since HandleLevelList accepts any successful list as the route's. A list that somebody asked for before the route's chapter list has come back can use up the task level too early. So I add mTaskWaitLevels, which turns true only when HandleChapterList sends the level request for a route that carries a level, and turns false again as soon as a new route starts. Until then, level lists leave the route alone.

Once the wait is on, the first level list answer ends it, whether it succeeded or not. TakeTaskLevel does this before levels.Success is looked at, so a failed list no longer leaves its level for some later one. It hands the level back only if mRequestChapterId and mRequestChapterType still match the route. If the player has moved on to another chapter in the meantime, the last request no longer matches, and the task is dropped instead of being marked on the wrong list.

The obvious alternative is a queue of outstanding level requests, with each answer taking the oldest entry. It would pair answers exactly, but only if every request gets exactly one answer, in order. I do not know that the server promises this, and one lost answer after a reconnect would shift every later pairing. A flag that any new route resets recovers by itself, so I prefer it.

That choice leaves a gap I accept. The level list answer does not say which chapter it belongs to, so if a list requested by hand is still on its way when the route sends its own request, the older answer is taken for the route's. If that older answer is a failure, the route is dropped where today the following list would still complete it. Both need overlapping requests within one round trip, and the outcome is a missed or early mark rather than a level that lingers indefinitely.

I considered also wiping the route when the chapter list itself fails. It is not needed: every new request overwrites all of the state, and a level list cannot touch the route while mTaskWaitLevels is false. It could even do harm, because with two chapter requests in flight a failure of the first would erase the target of the second.

To keep the two public entry points from drifting apart again, both go through a private StartTask that takes every field as an argument. Their signatures and defaults stay as they are, so the battle select system that forwards to them needs no change. StartTask stores the context before it sends, rather than after as RequestNpcChapter does now, so the state is complete by the time any answer can be handled. The NpcId in the message is the same as before.

One more consequence concerns the panel. If a new route starts while the old one's level list is on its way, that old list no longer opens the panel, yet HandleLevelList still passes it on to mUI.InitLv2. This leans on the rule in the header comment that InitUI runs before any response arrives. I think that is right, but it is worth checking in the game with a quick double tap on a task before the panel has ever been opened.

A test should pin the sequences rather than single calls: a failed max request followed by a task keeps the task's own chapter; a closed chapter with a level opens the panel once and marks nothing later; a max route sends one level request; a failed level list followed by a successful one for another chapter marks nothing. The ordinary route, with chapter 2 open and level 204, should still mark 204 and open the panel exactly once, and only after the level list has arrived.

@@ -4,7 +4,9 @@
  * requested chapter, and star, sweep and buy targets. The Handle/Hander methods apply each
  * response to the shared BSD_PVE model and then to mUI. InitUI must run before InitData and before
  * any response arrives, since both reach into mUI. A chapter list can chain into a level list
- * request, so a task route reaches a chapter's levels in two round trips.
+ * request, so a task route reaches a chapter's levels in two round trips. A new chapter list
+ * request replaces the route before it, and a route that cannot be followed is given up instead of
+ * being left for a later response.
  */
 using Talnenia.Net;
 using CommonUI.Node;
@@ -22,12 +24,20 @@
     private BSD_PVE mData;
     private MFUIBattleSelect_PVE mUI;
     /// <summary>
-    /// Target chapter, level and type from a task or max-chapter request; HandleChapterList and
-    /// HandleLevelList read them once the chapter list arrives.
+    /// Target chapter, level and type from a task or max-chapter request, stored by StartTask;
+    /// HandleChapterList and HandleLevelList read them once the chapter list arrives. A level of 0
+    /// means that the route ends at the chapter.
     /// </summary>
     private int mTaskChapterId;
     private int mTaskLevelId;
     private BSD_PVE_Enum.LevelType mTaskChapterType;
+
+    /// <summary>
+    /// True while a route with a level waits for the level list that HandleChapterList requested.
+    /// Level lists that arrive at any other time leave the route alone.
+    /// </summary>
+    private bool mTaskWaitLevels = false;
+
     /// <summary>
     /// Chapter and type of the last level list request, passed to mUI.InitLv2 by HandleLevelList.
     /// </summary>
@@ -52,8 +62,8 @@
     private int mSweepLevel;
 
     /// <summary>
-    /// Set by RequestMaxChapter and cleared by the next successful chapter list, which then picks
-    /// the current chapter from the model.
+    /// Set by RequestMaxChapter and cleared by RequestNpcChapter or by the next successful chapter
+    /// list, which then picks the current chapter from the model.
     /// </summary>
     private bool IsMax = false;
 
@@ -78,8 +88,7 @@
     {
         // Chapter and level are passed as 0, so HandleChapterList opens the panel at once and
         // picks the chapter itself.
-        IsMax = true;
-        RequestNpcChapter(id, 0, 0,type);
+        StartTask(id, 0, 0, type, true);
     }
 
     /// <summary>
@@ -87,14 +96,26 @@
     /// </summary>
     public void RequestNpcChapter(int id,int chapterId = 0,int levelId = 0,BSD_PVE_Enum.LevelType type = BSD_PVE_Enum.LevelType.PuTong)
     {
-        BSS_PVE_Request_ChapterNPC data = new BSS_PVE_Request_ChapterNPC();
-        data.NpcId = id;
-        NetModule.SendProtocol(data);
-
+        StartTask(id, chapterId, levelId, type, false);
+    }
+
+    /// <summary>
+    /// Starts a route: replaces everything kept from the previous one, then requests the chapter
+    /// list.
+    /// </summary>
+    private void StartTask(int id, int chapterId, int levelId, BSD_PVE_Enum.LevelType type, bool isMax)
+    {
         // Kept so HandleChapterList and HandleLevelList know where a task route should lead.
         mTaskChapterId = chapterId;
         mTaskChapterType = type;
         mTaskLevelId = levelId;
+        IsMax = isMax;
+        // A level list still on its way belongs to the previous route.
+        mTaskWaitLevels = false;
+
+        BSS_PVE_Request_ChapterNPC data = new BSS_PVE_Request_ChapterNPC();
+        data.NpcId = id;
+        NetModule.SendProtocol(data);
     }
 
     public void RequestLevelList(int id, BSD_PVE_Enum.LevelType type)
@@ -181,17 +202,13 @@
         if (chapters.Success)
         {
             mData.InitChapter(chapters);
-            // A task route with a level id waits for HandleLevelList to open the panel.
-            if (mTaskLevelId == 0)
-            {
-                MFUIMgr.OpenUIPanel(MFUIConstant.UI_ID_FBPanel);
-            }
-            
+
+            bool canFollow;
             if (IsMax)
             {
                 IsMax = false;
                 // Replaces the requested chapter with the model's current chapter of the requested
-                // type.
+                // type, which is followed without the open check.
                 if (mTaskChapterType == BSD_PVE_Enum.LevelType.JingYing)
                 {
                     mTaskChapterId = mData.CurrateJingYing;
@@ -200,14 +217,32 @@
                 {
                     mTaskChapterId = mData.CurrateChapter;
                 }
+                canFollow = true;
+            }
+            else
+            {
+                // A positive task chapter is followed only when the model reports it open.
+                canFollow = mTaskChapterId > 0 && mData.IsChapterOpen(mTaskChapterId);
+            }
+
+            // Without a level list to wait for, the task level is given up, so the panel opens
+            // below as it does for a route without a level.
+            if (!canFollow)
+            {
+                mTaskLevelId = 0;
+            }
+
+            // A followed route with a level id waits for HandleLevelList to open the panel.
+            if (mTaskLevelId == 0)
+            {
+                MFUIMgr.OpenUIPanel(MFUIConstant.UI_ID_FBPanel);
+            }
+
+            if (canFollow)
+            {
+                mTaskWaitLevels = mTaskLevelId > 0;
                 RequestLevelList(mTaskChapterId, mTaskChapterType);
             }
-
-            // A positive task chapter is followed only when the model reports it open.
-            if (mTaskChapterId > 0 && mData.IsChapterOpen(mTaskChapterId))
-            {
-                RequestLevelList(mTaskChapterId, mTaskChapterType);
-            }
         }
         else
         {
@@ -215,17 +250,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for a route's level list and returns the task level to mark, or 0 when no
+    /// route is waiting or another chapter has been requested since.
+    /// </summary>
+    private int TakeTaskLevel()
+    {
+        if (!mTaskWaitLevels)
+        {
+            return 0;
+        }
+
+        int levelId = mTaskLevelId;
+        mTaskWaitLevels = false;
+        mTaskLevelId = 0;
+
+        // The response does not name its chapter, so the last request stands in for it.
+        if (mRequestChapterId != mTaskChapterId || mRequestChapterType != mTaskChapterType)
+        {
+            return 0;
+        }
+        return levelId;
+    }
+
     public void HandleLevelList(BSS_PVE_Response_LevelList levels)
     {
+        // Taken before the result is checked, so a failed list does not leave the task level to a
+        // later one.
+        int taskLevelId = TakeTaskLevel();
         if (levels.Success)
         {
             mData.InitLevel(levels);
-            // Consumes the task level once: mData marks it, and zeroing it keeps later level lists
-            // from reopening the panel.
-            if (mTaskLevelId > 0)
-            {
-                mData.InitTask(mTaskLevelId);
-                mTaskLevelId = 0;
+            // The route ends here: mData marks the task level and the panel opens once.
+            if (taskLevelId > 0)
+            {
+                mData.InitTask(taskLevelId);
                 MFUIMgr.OpenUIPanel(MFUIConstant.UI_ID_FBPanel);
             }
 
